The palette number in the colour popup can disagree with the palette on screen. Each time the window's load handler runs, it sets the position to Office, but takes the name in the label from the selector. If the selector is on another palette, the label pairs the wrong number with the name, and the next < or > click jumps to a neighbour of Office. The number, the name and the stepping should always follow the palette actually displayed. Opening on Office must still show "12. Office", and stepping must still stop at both ends.

The popup keeps two records of one fact. The selector has its MainPalette, which is what staff see, and the window has CurrentPallete, which gives the number in the label and the starting point for the next step. Nothing ties the second to the first except a comment saying they must match because both start at Office. That is a convention, and Window_Loaded is where it can fail.

In that handler, CurrentPallete is set to PalleteCollect.Office unconditionally, and then the label is built from (int)CurrentPallete and radColorSelector.MainPalette.ToString(). The number therefore comes from a constant and the name from the live control. The two agree only if the selector is on Office at that moment. On a normal first opening it is, going by the comments, so the fault stays hidden most of the time.

WPF does not promise that Loaded is raised only once in a window's life. A system theme change while the window is open is a known way to get it again. The handler then resets the position, while the selector probably keeps whatever palette staff had reached. The same mismatch follows if someone changes the starting palette in the XAML and forgets the constant here.

Take a selector that staff have moved to Urban, member 20, when the handler runs again. The present lines set the position to 12 and write "12. Urban". A click on > then steps from Office rather than Urban, so the popup leaps to Opulent and shows "13. Opulent". With the position read from the selector, the label is "20. Urban" and the next click gives "21. Verve", which is the real neighbour.

A second case is a selector whose starting palette is Metro, member 10. Today the label reads "12. Metro" and > goes to Opulent, skipping Module and Office. With the new lines it reads "10. Metro" and > goes to Module, shown as 11. The ordinary case does not move: Office is member 12, so the first label is still "12. Office" and the first step forward is still Opulent.

The fix I want makes the selector the authority. A small private method, ReadShownPallete, turns the name of the current preset into the matching PalleteCollect member, and CurrentPallete is assigned from it in Window_Loaded and again at the top of StepPalette. I could run the reset only on the first load, but that would cover just the repeated event and leave the constant in place. Forcing MainPalette to Office on every load would make the label consistent, but would throw away the palette staff had reached.

Reading at the start of each step as well as on load matters because the step is where a stale position does damage. The clamping can stay as it is, since it works on CurrentPallete after the read: Prev from Apex gives -1 and resets to Apex, and Next from Verve gives 22 and resets to Verve. Keeping CurrentPallete as a field also means the label code after a step can go on formatting it, because it holds the new position by then.

The switch that applies the preset has to change along with this. It is a second, hand-kept correspondence between the two enums, and its default case does nothing. If a member were added without a case, CurrentPallete would advance while the selector stayed put. Once the position is read back on each click, that gap would be worse: every > would start from the same palette and never get past the missing one. Today all 22 members have a case, so this is a hazard and not a present fault.

So I convert by name in both directions. Every case in the switch already assigns the ColorPreset member with the same name, so Enum.Parse on CurrentPallete.ToString() yields exactly the same preset for each of the 22 values. The cost is that a misspelt or missing name is no longer caught by the compiler; it would throw when that palette is reached. I accept that, because a loud failure is better than a number that moves without its palette, and I say in the enum's summary that the names must exist in ColorPreset.

The reverse direction needs more care, since the library may have presets that this enum does not mirror. For those, Enum.TryParse fails and the method returns Office. That is the position the present code would assume on load, so an unmirrored starting palette still shows 12 with its own name and steps on to Opulent. Throwing from the load handler instead would turn a slightly odd label into a popup that cannot be used.

Several comments become false and must be corrected. The field's summary says that both sides start at Office in two places, and the header says CurrentPallete tracks the position on its own. Callers should notice nothing: other windows create this popup and read selectedColor from it, and neither that field nor the constructor is involved. ColorPreset comes from the control library the file already uses, and Enum needs only the System import, so no new import is required.

A test should pin a few things. With the selector on Urban, running the load handler must give "20. Urban", and a following > must give "21. Verve" with MainPalette on Verve. With the selector on Office it must give "12. Office". Walking from Apex to Verve and back should visit every preset once in each direction, with number, name and MainPalette agreeing at each stop, and one extra click at either end must leave all three unchanged. That walk also guards the conversion by name, since it touches all 22 members.

@@ -1,7 +1,7 @@
 /*
  * Offers a colour from a palette selector whose main palette staff step through with the < and >
  * buttons, or from the full editor behind More Colors. The private enum mirrors the library's
- * ColorPreset names: CurrentPallete tracks the position, StepPalette moves it one step and
+ * ColorPreset names: CurrentPallete is read from the selector, StepPalette moves it one step and
  * applies the matching preset, and the label shows the position and name. Picking a swatch, or
  * confirming the editor, stores selectedColor and sets DialogResult true, which closes the dialog
  * when it is shown modally.
@@ -33,7 +33,7 @@
         /// <summary>
         /// Member order sets both the Prev/Next sequence and the number shown in the label, from
         /// Apex = 0 to Verve = 21. StepPalette's upper limit is Verve, so adding a member after it
-        /// means updating that limit.
+        /// means updating that limit. Every name must also exist in ColorPreset.
         /// </summary>
         enum PalleteCollect
         {
@@ -61,8 +61,8 @@
             Verve
         }
         /// <summary>
-        /// Must match the selector's MainPalette; both start at Office, here in Window_Loaded and
-        /// in the XAML.
+        /// Position of the selector's MainPalette, read from it on load and before every step. The
+        /// XAML starts the selector at Office.
         /// </summary>
         private PalleteCollect CurrentPallete;
         enum PalleteStep
@@ -72,7 +72,8 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            CurrentPallete = PalleteCollect.Office;
+            // Loaded can be raised more than once, so the position follows the selector.
+            CurrentPallete = ReadShownPallete();
             // Office is member 12, so the label starts as "12. Office".
             TxtBlkPallete.Text = (int)CurrentPallete + ". " + radColorSelector.MainPalette.ToString();
         }
@@ -119,8 +120,18 @@
             TxtBlkPallete.Text = string.Format("{0}. {1}", ((int)CurrentPallete).ToString(), name);
         }
 
+        private PalleteCollect ReadShownPallete()
+        {
+            // A preset that has no member of the same name here counts as Office.
+            PalleteCollect shown;
+            if (Enum.TryParse(radColorSelector.MainPalette.ToString(), out shown)) return shown;
+            return PalleteCollect.Office;
+        }
+
         private PalleteCollect StepPalette(PalleteStep step)
         {
+            CurrentPallete = ReadShownPallete();
+
             // Steps stop at the ends rather than wrap: Prev from Apex gives -1, which resets to
             // Apex, and Next from Verve gives 22, which resets to Verve.
             if (step == PalleteStep.Prev)
@@ -135,79 +146,8 @@
             }
 
 
-            // Each enum member maps to the ColorPreset of the same name; the default case is not
-            // reached while the clamping above keeps the value in range.
-            switch (CurrentPallete)
-            {
-                case PalleteCollect.Apex:
-                    radColorSelector.MainPalette = ColorPreset.Apex;
-                    break;
-                case PalleteCollect.Aspect:
-                    radColorSelector.MainPalette = ColorPreset.Aspect;
-                    break;
-                case PalleteCollect.Civic:
-                    radColorSelector.MainPalette = ColorPreset.Civic;
-                    break;
-                case PalleteCollect.Concourse:
-                    radColorSelector.MainPalette = ColorPreset.Concourse;
-                    break;
-                case PalleteCollect.Default:
-                    radColorSelector.MainPalette = ColorPreset.Default;
-                    break;
-                case PalleteCollect.Equity:
-                    radColorSelector.MainPalette = ColorPreset.Equity;
-                    break;
-                case PalleteCollect.Flow:
-                    radColorSelector.MainPalette = ColorPreset.Flow;
-                    break;
-                case PalleteCollect.Foundry:
-                    radColorSelector.MainPalette = ColorPreset.Foundry;
-                    break;
-                case PalleteCollect.Grayscale:
-                    radColorSelector.MainPalette = ColorPreset.Grayscale;
-                    break;
-                case PalleteCollect.Median:
-                    radColorSelector.MainPalette = ColorPreset.Median;
-                    break;
-                case PalleteCollect.Metro:
-                    radColorSelector.MainPalette = ColorPreset.Metro;
-                    break;
-                case PalleteCollect.Module:
-                    radColorSelector.MainPalette = ColorPreset.Module;
-                    break;
-                case PalleteCollect.Office:
-                    radColorSelector.MainPalette = ColorPreset.Office;
-                    break;
-                case PalleteCollect.Opulent:
-                    radColorSelector.MainPalette = ColorPreset.Opulent;
-                    break;
-                case PalleteCollect.Oriel:
-                    radColorSelector.MainPalette = ColorPreset.Oriel;
-                    break;
-                case PalleteCollect.Origin:
-                    radColorSelector.MainPalette = ColorPreset.Origin;
-                    break;
-                case PalleteCollect.Paper:
-                    radColorSelector.MainPalette = ColorPreset.Paper;
-                    break;
-                case PalleteCollect.Solstice:
-                    radColorSelector.MainPalette = ColorPreset.Solstice;
-                    break;
-                case PalleteCollect.Technique:
-                    radColorSelector.MainPalette = ColorPreset.Technique;
-                    break;
-                case PalleteCollect.Trek:
-                    radColorSelector.MainPalette = ColorPreset.Trek;
-                    break;
-                case PalleteCollect.Urban:
-                    radColorSelector.MainPalette = ColorPreset.Urban;
-                    break;
-                case PalleteCollect.Verve:
-                    radColorSelector.MainPalette = ColorPreset.Verve;
-                    break;
-                default:
-                    break;
-            }
+            // Applied by name, the same rule that ReadShownPallete uses to read it back.
+            radColorSelector.MainPalette = (ColorPreset)Enum.Parse(typeof(ColorPreset), CurrentPallete.ToString());
 
             return CurrentPallete;
         }
